Account changes are saved a short moment after they happen, and a change made just before the game goes away can be lost. If the player finishes the tutorial or picks a language and the application is sent to the background and killed, is quit, or the account controller is destroyed inside that moment, the next start shows the old state. Any account change still waiting to be saved should be safely stored when one of these things happens, and a change made while the application is in the background should be stored immediately. Bursts of changes during normal play should still result in one write.

Every account change ends in Save, which restarts a 0.1 second timer aimed at HandleSave. The account only reaches PlayerPrefs when that timer fires. Until then the new state lives in memory alone, and nothing in the controller looks after it if the timer never gets to fire. Grouping a burst into one write is sensible; the missing part is what happens when the wait is cut short.

There are three ways to cut it short. On a phone, the application is moved to the background, the player loop stops, and the system may later kill the process without calling anything else. On an ordinary quit, the loop ends and outstanding timers go with it. And when the controller itself is destroyed, Unity drops the timers that belong to it, although the game carries on. In the last case the next access to SharedController loads a new controller, which reads the account from PlayerPrefs and so picks up the state from before the change.

Take a player whose stored level is some earlier step of the tutorial, and whose Level is set to Unlocked at time 10.00. The write is due at 10.10. If the application is paused at 10.05 and killed, PlayerPrefs still holds the earlier level and the tutorial comes back on the next start. With the new lines, OnApplicationPause(true) at 10.05 finds isSavePending set, cancels the timer, runs HandleSave and calls PlayerPrefs.Save, so Unlocked is stored before the process can disappear. The tutorial code sets the level through this controller, so this is a loss a player would actually feel.

The simplest cure would be to drop the delay and write on every change. I don't want that, because the comment in Save states the purpose of the delay plainly: several changes close together should cost one write. Shortening the delay only narrows the window. So the timer stays as it is for normal play, and FlushPendingSave brings the write forward when the controller is about to lose its chance.

I also considered asking the engine whether a HandleSave call is outstanding instead of keeping a flag. That ties correctness to how timers behave during destruction, which I would rather not depend on in OnDestroy. A plain isSavePending field says exactly what matters: there is a change that has not been handed to PlayerPrefs yet. I clear it after Serialize returns, not before, so if serialization throws, the change still counts as pending and the next pause, quit or destroy tries again.

The flag also keeps the new callbacks quiet when there is nothing to do. Say the application is paused before anybody has touched the account. FlushPendingSave sees false and returns, so HandleSave is not called, Account is not evaluated, and no account gets loaded or written just because the game went to the background. The same holds if the timer has already fired: a pause at 10.30 in the example above finds the flag cleared and does not serialize a second time.

Callback order needs some care. Unity does not promise which component hears about a pause first, so another script may change the account in its own pause handler after this controller has already flushed. Starting the timer at that point would reopen the same hole, since it does not advance in the background. That is why the controller remembers isApplicationPaused and Save writes immediately while it is set. A burst in that state costs one write per change, which I accept because such changes should be rare. On resume the field goes back to false and the delay applies again. On quit, a late change from another script is picked up by OnDestroy, provided it arrives before this object is torn down.

Handing the string to PlayerPrefs is not quite the same as having it on disk, because Unity normally writes preferences out at quit, and a process killed in the background never gets there. So the flush calls PlayerPrefs.Save itself. The serializer may already do this, which still has to be checked; if it does, the second call is merely redundant. I leave it out of HandleSave so the timed path does no more disk work than it does today.

One effect is visible from outside: destroying a controller with a waiting change now writes to PlayerPrefs. Code that overwrites or clears the stored account and then destroys such a controller would see its value replaced. The account tests do set that key directly, so it is worth checking that they let the save finish first. Within the game, writing is what the next controller needs.

A test should change the level, destroy the controller before the timer fires, and expect a newly read account to have the new level. Others should send a pause with a change waiting, change the account while paused and expect the stored string to follow at once, and pause with no change waiting and expect the stored string to be untouched. A last one should make several changes in a row during normal play and confirm that nothing is written until the timer fires.

@@ -1,7 +1,8 @@
 /*
  * Lazily loaded singleton that owns the PlayerAccount. It reads the account from a JSON string
  * stored in PlayerPrefs, or creates a fresh one if none loads. On every account change it raises
- * PlayerInfoUpdated and schedules a save.
+ * PlayerInfoUpdated and schedules a save. A save that is still waiting when the application is
+ * paused or quits, or when the controller is destroyed, is written straight away.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 	private static PlayerAccountController sharedController;
 	private PlayerAccount account;
+
+	// True from an account change until that change has been handed to PlayerPrefs.
+	private bool isSavePending;
+
+	// True while the application is in the background, where the save timer does not advance.
+	private bool isApplicationPaused;
 
 
 	public event Action<PlayerAccountController> PlayerInfoUpdated;
@@ -46,6 +53,24 @@
 		set { Account.SelectedLanguage = value; }
 	}
 
+	private void OnApplicationPause(bool isPaused) {
+		isApplicationPaused = isPaused;
+
+		// A paused application can be killed without any further callback.
+		if (isPaused)
+			FlushPendingSave();
+	}
+
+	private void OnApplicationQuit() {
+		FlushPendingSave();
+	}
+
+	private void OnDestroy() {
+		// The save timer is dropped together with this object, and the next controller reads the
+		// account from PlayerPrefs, so the latest state has to be there.
+		FlushPendingSave();
+	}
+
 	private PlayerAccount LoadAccount() {
 		PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer(AccountPlayerPrefsKey);
 		
@@ -76,6 +101,14 @@
 	}
 	
 	private void Save() {
+		isSavePending = true;
+
+		// The timer would not fire in the background, so a change made there is written at once.
+		if (isApplicationPaused) {
+			FlushPendingSave();
+			return;
+		}
+
 		// Debounce: each change restarts a 0.1 second timer, so a burst of changes within that
 		// window is written once, with the latest state.
 		CancelInvoke("HandleSave");
@@ -89,5 +122,22 @@
 		PlayerPrefsJSONSerializer serializer = new PlayerPrefsJSONSerializer(AccountPlayerPrefsKey);
 		
 		serializer.Serialize(playerAccountModelJsonAdapter.GetRepresentation(Account));
+
+		// Cleared last, so that a change that failed to serialize still counts as pending.
+		isSavePending = false;
+	}
+
+	private void FlushPendingSave() {
+		// Without a pending change there is nothing to write, and the account may not even be
+		// loaded yet.
+		if (!isSavePending)
+			return;
+
+		CancelInvoke("HandleSave");
+
+		HandleSave();
+
+		// Unity writes PlayerPrefs to disk on a normal quit only, which may never come.
+		PlayerPrefs.Save();
 	}
 }
